The last-port record accepts a departure date earlier than its arrival date. Each date is only checked against the general range, so an impossible itinerary passes validation. Validation should report a departure dated before the arrival whenever both dates are filled in.

Right now `Validate` runs `RequireMaxInclusive` and `RequireMinInclusive` on `ArriveDt` and `DepartureDt` separately. Each one is held only to the inclusive 1755-01-01 to 9999-12-31 window. The comment on `DepartureDt` says so outright: the two dates are stored and validated with no link between them. Take an arrival of 2024-03-10 and a departure of 2024-03-08. Both sit well inside the range, so all ten helper calls pass and nothing flags the reversed order. The notice would go out describing a ship that left the port before it got there.

I want one cross-field check after the existing ten yields. Putting it at the end leaves the order and content of the current results unchanged. A consumer that reads them positionally still gets the same first ten entries. `ValidationHelper` has no two-field comparison among the calls used here, so I yield a formatted message directly from inside a condition. The check only fires when both `HasValue` are true. A missing date is left alone here, because presence is enforced elsewhere: the custom validations already test `ArriveDt.HasValue` and `DepartureDt.HasValue`. I compare `.Value.Date` rather than the full values. Both properties are serialized with `DataType = "date"`, so only the calendar day is meaningful. An arrival of 2024-03-10T18:00 and a departure of 2024-03-10T06:00 should not be reported, since they would be written as the same day. The same-day case stays valid because the comparison is strictly less-than.

The helpers probably return null for a passing check, and callers probably filter those out. That means yielding only on failure fits either way. Under the new lines, the 2024-03-10 / 2024-03-08 example adds the message "DepartureDt must not be earlier than ArriveDt.". Equal dates, a later departure, or either date null add nothing.

The header comment, the `DepartureDt` summary and the `Validate` summary all describe the dates as checked independently, and the last also says the iterator yields exactly ten helper results. I will correct all three. Tests should cover reversed dates, same-day dates with different times, equal dates, and one or both dates null.

@@ -2,8 +2,9 @@
  * Holds the previous port's arrival and departure dates along with its country, country code,
  * state, name, code and place strings. Each member is written as an XML element in Order sequence
  * 0 to 7, and both dates are written date-only, so no time of day is carried. Setters raise
- * PropertyChanged only when a value changes. Validate checks each date on its own against the same
- * inclusive range and bounds each string's length, and no field has a presence check.
+ * PropertyChanged only when a value changes. Validate checks each date against the same inclusive
+ * range, reports a departure dated before the arrival when both are set, and bounds each string's
+ * length, and no field has a presence check.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
         }
 
         /// <summary>
-        /// Written date-only like ArriveDt. The two dates are stored and validated with no link
-        /// between them.
+        /// Written date-only like ArriveDt. The two dates are stored independently; Validate
+        /// reports a departure whose date falls before the arrival date when both are set.
         /// </summary>
         private DateTime? _departureDt;
 
@@ -138,7 +139,8 @@
         }
 
         /// <summary>
-        /// Iterator: yields ten helper results in the order written, and nothing is checked until a
+        /// Iterator: yields ten helper results in the order written, then a date-order message only
+        /// when the departure falls on an earlier day than the arrival; nothing is checked until a
         /// caller enumerates it. Each date is bounded above and then below, with a range of
         /// 1755-01-01 to 9999-12-31 inclusive, and both bounds are parsed again on every
         /// enumeration. No RequireNotNull appears, so absent values are not reported as missing
@@ -187,6 +189,16 @@
             yield return ValidationHelper.RequireMaxLength(LastPortPlace
                 , 150
                 , nameof(LastPortPlace));
+
+            // Compared by calendar day, matching the date-only form written to XML. Nothing is
+            // reported when either date is absent.
+            if (ArriveDt.HasValue && DepartureDt.HasValue
+                && DepartureDt.Value.Date < ArriveDt.Value.Date)
+            {
+                yield return string.Format("{0} must not be earlier than {1}."
+                    , nameof(DepartureDt)
+                    , nameof(ArriveDt));
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
